The scan identification info lets callers read a custom ident value by name, or create one if it is missing. It offers no way to find out which custom values exist or to drop them. A protocol handler that refreshes a scan result therefore cannot clear stale custom values left by an earlier scan. Callers need to list, remove and clear custom ident values by name.

Today the contract handles custom ident values in one direction only. `GetCustomIdentValue(string name)` returns the matching item or null. `GetCustomIdentValue(string name, bool createIfMissing)` can also create the item. Nothing in the interface reports which custom names are present, and nothing takes one away. Take a scan info that holds a custom value named "Slot". Today `GetCustomIdentValue("Slot")` returns that item. There is no call that makes a later lookup return null again, and no call that tells a caller "Slot" exists unless it already knows the name. When a protocol handler updates an existing scan identification for a network topology node, any custom value the device no longer reports stays attached.

The code already offers a possible workaround, `IdValues`, which is a mutable `Collection<IIdentAttributeItem>`. The interface does not say whether custom ident values are part of that collection. Removing items from it directly would probably also bypass whatever keeps `XmlScanIdentInfo`, `XmlScanIdentInfoAsString` and the runtime frame `ScanIdentificationInfo` consistent. I would rather have the interface own named operations that sit next to the existing getters. Implementations can then keep their backing data in sync in one place.

I plan three members. `CustomIdentNames` is a read-only collection of names, placed with the other properties in alphabetical order. `ReadOnlyCollection<string>` fits because `System.Collections.ObjectModel` is already imported, and it stops callers from treating the names list as a way to mutate the info. `RemoveCustomIdentValue(string name)` returns a bool saying whether something was removed. `ClearCustomIdentValues()` drops all custom values. With "Slot" present, `CustomIdentNames` contains "Slot" and `RemoveCustomIdentValue("Slot")` returns true. After that, `GetCustomIdentValue("Slot")` returns null, as its own documentation promises for a missing value, and a second removal returns false. `GetCustomIdentValue("Slot", true)` then creates a fresh item, which is exactly what a refreshing handler wants.

The contract has edge cases to pin down. An unknown name returns false rather than throwing. Name matching must be the same as the lookup in `GetCustomIdentValue`, so that "remove then get" is coherent. The standard attributes (`IdManufacturer`, `IdSerialNumber`, `ProtocolId` and the rest) are not custom values, and neither removal nor clearing may touch them. Existing consumers compile as before. One is the protocol handler's `UpdateScanIdentificationInfo`, which receives an `IScanIdentificationInfo`. Another is the channel's `ScanIdentifications` collection. Neither depends on members disappearing. The classes implementing the interface, probably a wrapper around the runtime frame object, have to gain the three members as part of the same work.

Tests against an implementation should cover these cases. A created custom value appears in `CustomIdentNames`. Removing it returns true once and false afterwards. `GetCustomIdentValue` yields null after removal. Clearing leaves `CustomIdentNames` empty. The standard `Id*` properties keep their values throughout. The XML string representation should no longer mention the removed value.

@@ -15,6 +15,12 @@
         /// Gets or sets the bus address.
         /// </summary>
         string BusAddress { get; set; }
+
+        /// <summary>
+        /// Gets the names of the custom ident values currently held.
+        /// </summary>
+        /// <returns>Returns the names of the custom ident values.</returns>
+        ReadOnlyCollection<string> CustomIdentNames { get; }
 
         /// <summary>
         /// Gets the host.
@@ -126,5 +132,19 @@
         /// <param name="createIfMissing">If set to <c>true</c> a new ident attribute item will be created if it is missing.</param>
         /// <returns>Returns the custom identify value is it is found otherwise a new ident attribute item if createIfMissing is set to <c>true</c>.</returns>
         IIdentAttributeItem GetCustomIdentValue(string name, bool createIfMissing);
+
+        /// <summary>
+        /// Removes the custom ident value with the given name.
+        /// Standard identification attributes are not affected.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>Returns <c>true</c> if a custom ident value was removed; <c>false</c> if no value with this name exists.</returns>
+        bool RemoveCustomIdentValue(string name);
+
+        /// <summary>
+        /// Removes all custom ident values.
+        /// Standard identification attributes are not affected.
+        /// </summary>
+        void ClearCustomIdentValues();
     }
 }
